With the detailed untagged log switched on, the report holds one warning for every untagged child element, so a page full of untagged text floods it with near-identical lines. With it off there is only one total, which says nothing about what kind of content is untagged. Please offer a middle way: an opt-in setting that condenses the detailed log to one warning per element type across the document, showing how many there are and leading to the first one. No untagged artifact may go missing from that form. Reports must stay as they are unless someone opts in, including for validators derived from this one.

The artifact side of this validator has two forms today, and GenerateDetailedUntaggedLog picks between them. Off, the kept artifacts become one warning whose message carries their number. On, each kept artifact goes to the IArtifact overload of LogEntries, which walks its children and adds a warning for every one of them. Nothing sits between "there are 3" and "here is every single piece".

Both ends are awkward in practice. The per-child message is built from the element type name alone, so two hundred untagged text elements give two hundred entries with the same wording, differing only in the element they point to. The count form is short, but it doesn't say whether the untagged content is text, which a reader of the document probably needs, or drawing, which is often decoration. Someone deciding what to repair first wants the types and their sizes.

The information is already at hand. LogEntries calls GetElementType().ToString() on each child, and that name is what fills the message. Collecting by the same name gives the middle form without learning anything new about the model, and it guarantees that a type is called the same thing in both detailed forms.

I make this a second switch, GroupDetailedUntaggedLog, which only matters while the detailed log is on. I could turn GenerateDetailedUntaggedLog into a three-valued setting, but its getter casts the stored value to bool, and anything that stores true or false there has to keep working. I could also group always when the detailed log is on, but that takes the per-element list away from people who use it to visit each item. A separate boolean, off by default, disturbs neither.

The default needs some care. Several validators derive from this class and override Initialize, and I can't assume each of them calls the base version. If the default were set only in Initialize, such a subclass could reach Validate with nothing stored under the new key, and casting a missing value to bool fails. The constructor runs for every subclass, so the default belongs there. It relies on the property store being usable once the base constructor has finished, which is probably so, because Initialize here writes to the store without creating it first.

The next choice is the scope of a group. Grouping inside each artifact would be simpler, since LogEntries already receives one artifact at a time, but it helps little when a document has many small artifacts: a hundred artifacts with one text child each would still give a hundred warnings. So I group over all kept artifacts together. That is also why this is a separate method taking the whole sequence rather than a branch inside LogEntries.

Take two kept artifacts, the first with children whose types print as Text, Text, Image and Text, the second with no children. With the detailed log on, the present code adds four warnings, described as Text, Text, Image and Text, and nothing at all for the second artifact, although LogEntries still returns WARNING for it. With grouping on as well, the result is three warnings: Text (3) pointing to the first text child, Image (1) pointing to the image, and one for the second artifact under its own type name with (1).

That last entry is deliberate. A grouped report is read as a tally, and a tally that silently omits an artifact is misleading. It would be worse still if every kept artifact were empty: there would be no groups, and either the status would be WARNING with nothing to explain it or the validator would look clean. Counting an empty artifact as itself means at least one kept artifact always yields at least one entry, so returning PASSED for zero groups is correct. I leave the per-child form as it is for empty artifacts, since the request is that nothing changes without opting in.

The message has to fit the text resources already in place. WARNING_UNTAGGED_PAGE_CONTENT takes one argument, the type name, so I pass a description such as Text (3) in that slot. A number in brackets needs no translation, whereas a phrase like "3 elements" would put an English fragment inside a message that may well be localised. Because the description goes in as an argument and not as part of the format, its contents can't upset the formatting.

Both detailed forms should produce the same kind of entry, with the same message resource and the index 01-005. I therefore move the construction into one small helper, CreateUntaggedContentEntry, and give the index a name. LogEntries then passes the bare type name and the grouped form passes the name with its count; what LogEntries adds for a child is unchanged.

Order matters for people comparing two reports. I keep a list of groups in the order their types are first met and use a dictionary only for lookup, since a dictionary makes no promise about enumeration order. Sorting by size was tempting, but first-met order follows the order of the per-element log, and the number is in every entry for anyone who wants the largest.

In Validate the grouped branch comes first and requires both switches; the plain detailed branch and the count branch then follow. With the detailed log off, the grouping switch has no effect, so turning on grouping alone still gives the single count. The status works out the same as in the per-element form: WARNING if any artifact is kept, PASSED if none is. Annotations are left out of the grouping, because an annotation can be a failure rather than a warning and is usually repaired one by one.

What is lost in the grouped form is the position of everything after the first element of each type. I accept that, because the per-element log remains available for exactly that purpose, and the first element gives a place to start. The full walk over the children still happens, so the gain is in the length of the report and in memory for entries, not in the time spent reading the model.

A test should pin the example above: three entries, in that order, with those counts, the first pointing to the first text child, and a WARNING status. It should also check that two artifacts sharing a type give one entry, that a lone empty artifact gives one entry, and that no kept artifacts give no grouped entry. For compatibility I would check that a freshly constructed subclass reports grouping as off, that the detailed log without grouping still gives four entries for the example, and that grouping without the detailed log still gives the single count.

@@ -1,11 +1,14 @@
 /*
  * Reports content and annotations that sit outside the tag structure. Validate fetches artifacts
  * with GetArtifacts and untagged annotations with GetUntaggedAnnotations, drops Popup annotations,
- * then reports the remaining artifacts in one of two ways: as one warning per child element, or as
- * a single count warning, chosen by GenerateDetailedUntaggedLog. Each annotation goes through the
+ * then reports the remaining artifacts in one of three ways: as a single count warning, as one
+ * warning per child element, or as one warning per element type with the number of elements of that
+ * type. GenerateDetailedUntaggedLog chooses between the count and the two detailed forms, and
+ * GroupDetailedUntaggedLog chooses between those two. Each annotation goes through the
  * IAnnotation overload of LogEntries, and the statuses merge so that FAILED outranks WARNING and
  * WARNING outranks PASSED. Initialize must run first, because it sets getMethod, the ID, the
- * messages, the default for the detailed-log property and the Section 508 profile.
+ * messages, the default for the detailed-log property and the Section 508 profile. The default for
+ * the grouping property is set in the constructor.
  */
 using CyviDor.Model;
 using LoggerLibrary;
@@ -30,6 +33,18 @@
             get { return (bool)GetProperty("GENERATE_DETAILED_UNTAGGED_LOG"); }
             set { SetProperty("GENERATE_DETAILED_UNTAGGED_LOG", value); }
         }
+
+        /// <summary>
+        /// Custom Property of this Validator. When the detailed untagged log is on, this setting
+        /// condenses it to one warning per element type instead of one per element. It has no
+        /// effect while GenerateDetailedUntaggedLog is false.
+        /// </summary>
+        public bool GroupDetailedUntaggedLog
+        {
+            // Kept in the property store like the setting above. The constructor sets it to false.
+            get { return (bool)GetProperty("GROUP_DETAILED_UNTAGGED_LOG"); }
+            set { SetProperty("GROUP_DETAILED_UNTAGGED_LOG", value); }
+        }
          
          public override ValidatorType Type
          { get { return ValidatorType.SHARED;} }
@@ -41,6 +56,21 @@
         /// ElementType.None means this validator claims every element type.
         /// </summary>
         protected ElementType[] _supportedElements = { ElementType.None };
+
+        /// <summary>
+        /// Index given to every warning about untagged page content.
+        /// </summary>
+        private const string UNTAGGED_CONTENT_INDEX = "01-005";
+
+        /// <summary>
+        /// Running total of the untagged elements of one type, used by the grouped log.
+        /// </summary>
+        private class UntaggedTypeGroup
+        {
+            public string TypeName { get; set; }
+            public IModelElement FirstElement { get; set; }
+            public int Count { get; set; }
+        }
         #endregion Data Memebers
 
         #region Constructor
@@ -48,6 +78,9 @@
         {
             ActionLogger.GetInstance.Log(sPackageName, sClassName, "UntaggedElementsAccessibility", "Begin");
             Initialized = false;
+            // Set here rather than in Initialize, because subclasses override Initialize and
+            // Validate needs a stored value to cast.
+            GroupDetailedUntaggedLog = false;
             ActionLogger.GetInstance.Log(sPackageName, sClassName, "UntaggedElementsAccessibility", "Finish");
         }
         #endregion Constructor
@@ -112,11 +145,69 @@
             ValidationResult _overAllStatus = ValidationResult.WARNING;
             foreach (IModelElement element in artifact)
             {
-                ValidationResultObject resutlObj = ValidationUtilities.CreateWarningEntry(sID, String.Format(Validation.Properties.Resources.WARNING_UNTAGGED_PAGE_CONTENT, element.GetElementType().ToString()), element,"01-005");
-                resList.Add(resutlObj);
+                resList.Add(CreateUntaggedContentEntry(element.GetElementType().ToString(), element));
             }
             ActionLogger.GetInstance.Log(sPackageName, sClassName, "LogEntries", "Finish");
             return _overAllStatus;
+        }
+
+        /// <summary>
+        /// Adds one warning per element type found in the given artifacts, counted over all of them
+        /// together. Each message holds the type name and the count, for example "Text (3)", and
+        /// each entry points to the first element of its type. Types are reported in the order in
+        /// which they are first met. An artifact without children is counted as an element itself,
+        /// so every artifact is part of some entry. Returns PASSED only when there are no artifacts.
+        /// </summary>
+        private ValidationResult LogGroupedEntries(IEnumerable<IModelElement> artifacts, ref List<ValidationResultObject> resList)
+        {
+            ActionLogger.GetInstance.Log(sPackageName, sClassName, "LogGroupedEntries", "Begin");
+            // The list keeps the order of first appearance, the dictionary is only for lookup.
+            List<UntaggedTypeGroup> typeGroups = new List<UntaggedTypeGroup>();
+            Dictionary<string, UntaggedTypeGroup> groupsByName = new Dictionary<string, UntaggedTypeGroup>();
+            foreach (IModelElement artifact in artifacts)
+            {
+                bool hasChildren = false;
+                foreach (IModelElement element in (IArtifact)artifact)
+                {
+                    hasChildren = true;
+                    CountElement(element, typeGroups, groupsByName);
+                }
+                if (!hasChildren)
+                    CountElement(artifact, typeGroups, groupsByName);
+            }
+
+            foreach (UntaggedTypeGroup typeGroup in typeGroups)
+            {
+                string description = String.Format("{0} ({1})", typeGroup.TypeName, typeGroup.Count);
+                resList.Add(CreateUntaggedContentEntry(description, typeGroup.FirstElement));
+            }
+            ActionLogger.GetInstance.Log(sPackageName, sClassName, "LogGroupedEntries", "Finish");
+            return typeGroups.Count > 0 ? ValidationResult.WARNING : ValidationResult.PASSED;
+        }
+
+        /// <summary>
+        /// Adds the element to the group of its type, and starts that group if the type is new.
+        /// </summary>
+        private void CountElement(IModelElement element, List<UntaggedTypeGroup> typeGroups, Dictionary<string, UntaggedTypeGroup> groupsByName)
+        {
+            string typeName = element.GetElementType().ToString();
+            UntaggedTypeGroup typeGroup;
+            if (!groupsByName.TryGetValue(typeName, out typeGroup))
+            {
+                typeGroup = new UntaggedTypeGroup { TypeName = typeName, FirstElement = element };
+                groupsByName.Add(typeName, typeGroup);
+                typeGroups.Add(typeGroup);
+            }
+            typeGroup.Count++;
+        }
+
+        /// <summary>
+        /// Builds the warning for untagged page content. The description is formatted into the
+        /// message, and the entry points to the given element.
+        /// </summary>
+        private ValidationResultObject CreateUntaggedContentEntry(string description, IModelElement element)
+        {
+            return ValidationUtilities.CreateWarningEntry(sID, String.Format(Validation.Properties.Resources.WARNING_UNTAGGED_PAGE_CONTENT, description), element, UNTAGGED_CONTENT_INDEX);
         }
 
         /// <summary>
@@ -208,11 +299,16 @@
                                           .Where(artifact => !(artifact.IsActualArtifact() || artifact.IsOptional()))
                                           .Select(artifact => artifact as IModelElement);
 
-            // On the detailed path, each kept artifact's LogEntries returns WARNING, so the status
-            // becomes WARNING if at least one artifact is kept and stays PASSED if none is. On the
-            // summary path, for example, 3 kept artifacts give one warning whose message is
-            // formatted with 3.
-            if (GenerateDetailedUntaggedLog)
+            // On both detailed paths the status becomes WARNING if at least one artifact is kept
+            // and stays PASSED if none is. The grouped path sees all kept artifacts at once, so
+            // that a type is counted over the whole document, while the other path logs them one
+            // by one. On the summary path, for example, 3 kept artifacts give one warning whose
+            // message is formatted with 3.
+            if (GenerateDetailedUntaggedLog && GroupDetailedUntaggedLog)
+            {
+                _overAllStatus = LogGroupedEntries(actualArtifacts, ref resList);
+            }
+            else if (GenerateDetailedUntaggedLog)
             {
                 foreach (IArtifact artifact in actualArtifacts)
                 {
